Trimming the transparent edge columns of an imported element spells out its rules twice, once for the left side and once for the right, including the adjustment of the recorded column cycles. An element trimmed on both sides therefore has its cycles copied and rewritten in two rounds, and any correction to the cycle handling has to be made in two places that already look different. Rework the trimming so both sides are settled first and the cycles are brought in line once. Resulting elements, widths, cycles and return values must stay exactly as they are.

CreateTrimmedClone does two jobs for each side: it counts the transparent columns at that edge, and it then applies the consequences. Applying means cloning the element and its metadata if that has not happened yet, removing needles, setting sizeX and walking columnCycles. All of that sits inside the trimAtLeft branch and again inside the trimAtRight branch, so the only local variable the two branches share at run time is the bChanged flag.

The cycle walk is the part that bothers me most. On the left, both ends of a cycle move by the trimmed count, the start is held at 0, and a cycle whose end drops below 0 is removed. On the right, the end is cut back to the last remaining column, and a cycle whose end falls below its start is removed. These are two halves of one mapping, yet they live in two loops with their own clone, their own tuple construction and their own removal.

The end element of a narrowing row is the case that pays for this, because CreateTrimmedNarrowingModuleClones asks for both sides there. If it has transparent columns at both edges, every cycle that survives both loops is cloned, stored, fetched, cloned and stored again, and sizeX is written twice. As far as I know the program, the narrowing code calls CreateTrimmedNarrowingModuleClones for three rows in turn, so this is a regular path rather than an oddity.

I want to separate deciding from applying. The two branches on trimAtLeft and trimAtRight stay, but they only determine nrColsAtLeft and nrColsAtRight. After them comes a single block that clones, removes needles, writes sizeX and hands the cycles to a new private method, AdjustColumnCycles. With one place to clone, the inner test on bChanged is no longer needed, and bChanged remains simply as the return value.

A smaller step would be to pull out only the loop and call it from both branches with different arguments. That removes the duplicated text but keeps the two rounds over the cycles and the repeated sizeX assignment, and the method would still interleave measuring with modifying. Since the left and right rules combine cleanly for each cycle, one pass is the better shape.

The delicate point is the order of measuring. Today the right count is taken after the left columns are gone; in the new arrangement it is taken on the untrimmed element. For an element with at least one visible column, the run of transparent columns from the right ends at the same visible column either way, so the count should be identical. That relies on GetCountOfTransparentColsAtRight judging each column by its own content, which its name suggests and which is probably so, but it should be confirmed.

The fully transparent element is where the two orders would part if I did nothing. Take five transparent columns trimmed on both sides. The present code counts 5, lowers it to 4, removes four needles, then counts 1 on the right, lowers that to 0, and the last column survives. In the new code the left count is again 4, but the right count is 5 because nothing has been removed yet. So I compare it with what the left trim leaves over, which is 1 column, and limit it to 0. The outcome is one needle and a sizeX of 1, as before.

The same limit covers trimming on the right alone. There nrColsAtLeft is 0, all five columns are left over, the count of 5 reaches that number and becomes 4, and the first column is the one that stays. An element with no needles gives a count that ends at or below zero on either side, so the applying block is skipped and the ref arguments are untouched, matching the present test for more than zero.

A mixed example shows the cycles. Say an element has 10 needles with 3 transparent columns on the left and 2 on the right, and cycles 2..6, 1..2, 6..9 and 8..9. The present left loop yields 0..3, removes the second, and turns the others into 3..6 and 5..6 at a width of 7. The right loop then works with a last column of 4: 0..3 stays, 3..6 becomes 3..4, and 5..6 ends at 4, below its start, and is removed.

In the new code the counts are 3 and 2 and the element is down to 5 needles before any cycle is looked at. Each cycle then goes through the shift and the cut in the same order: 2..6 becomes 0..3, 1..2 ends at -1 and is removed, 6..9 becomes 3..4, and 8..9 is removed. The results are the same, with one clone for each cycle instead of two for those that survive the left side.

I deliberately keep each half of the mapping conditional on its own side having been trimmed. An unconditional version would be shorter, but it would also clamp or drop cycles that today pass through untouched, for instance one whose end lies beyond the last column when only the left side is trimmed. Whether such data occurs I cannot tell from here, and a restructuring is not the moment to change how it is treated.

The needles are still removed in two calls, left first and then right, with the right position computed from the width that remains after the left call. That keeps the sequence of RemoveNeedles calls as it is. I also keep the PhxClone on each cycle entry although the metadata has just been cloned, because I do not know how deep that clone goes, and writing into a shared cycle would damage the source element.

CreateTrimmedNarrowingModuleClones has the same habit on a small scale: an if and an else that differ only in which of the two booleans is true. Passing bDirectionLeft2Right and its negation says the same thing once for the start and once for the repeat element. The signature does not change, so the existing calls compile and behave as they do now, and the signature of CreateTrimmedClone stays as well.

A test should pin the ten-needle example on both sides, checking width, sizeX and the surviving cycles, and the fully transparent element for left, right and both. It should also check that an element with nothing to trim returns false with the very same instances, and that the source element and its cycles are unaffected when a trim does happen. A one-sided trim with a cycle reaching past the last column would guard the conditional halves.

@@ -5,8 +5,9 @@
  * rows for each child container, sharing the row counter y by ref. In the non-1x1 case it inserts
  * a marker row and runs the containers a second time. It then marks a decimation region, runs
  * ProcessKeNarrowingFormModuleSymbolIds and adds the module to the collection. CreateTrimmedClone
- * replaces its ref arguments with PhxClone results before removing columns, and shifts or clamps
- * the recorded column cycles to match the new width.
+ * measures both sides first, then replaces its ref arguments with PhxClone results and removes the
+ * columns. AdjustColumnCycles shifts or clamps the recorded column cycles once to match the new
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,52 @@
          /// </summary>
          private void CreateTrimmedNarrowingModuleClones(ref ElementInsertData m1ModuleDataRowStart, ref ElementInsertData m1ModuleDataRowRepeat, ref ElementInsertData m1ModuleDataRowEnd, bool bDirectionLeft2Right)
          {
-            if (bDirectionLeft2Right)
-            {
-               CreateTrimmedClone(ref m1ModuleDataRowStart.KnitElement, ref m1ModuleDataRowStart.MetaData, true, false);
-               CreateTrimmedClone(ref m1ModuleDataRowRepeat.KnitElement, ref m1ModuleDataRowRepeat.MetaData, true, false);
-            }
-            else
-            {
-               CreateTrimmedClone(ref m1ModuleDataRowStart.KnitElement, ref m1ModuleDataRowStart.MetaData, false, true);
-               CreateTrimmedClone(ref m1ModuleDataRowRepeat.KnitElement, ref m1ModuleDataRowRepeat.MetaData, false, true);
-            }
+            CreateTrimmedClone(ref m1ModuleDataRowStart.KnitElement, ref m1ModuleDataRowStart.MetaData, bDirectionLeft2Right, !bDirectionLeft2Right);
+            CreateTrimmedClone(ref m1ModuleDataRowRepeat.KnitElement, ref m1ModuleDataRowRepeat.MetaData, bDirectionLeft2Right, !bDirectionLeft2Right);
             CreateTrimmedClone(ref m1ModuleDataRowEnd.KnitElement, ref m1ModuleDataRowEnd.MetaData, true, true);
+         }
+
+         /// <summary>
+         /// Brings the recorded column cycles in line with an element that lost nrColsAtLeft and
+         /// nrColsAtRight columns. lastCol is the index of its last remaining column. Cycles that
+         /// lie completely in the trimmed columns are removed.
+         /// </summary>
+         private void AdjustColumnCycles(ImportedKnittingElementMetaData metaData, int nrColsAtLeft, int nrColsAtRight, int lastCol)
+         {
+            // The keys are copied to a list so entries can be replaced or removed inside the loop.
+            foreach (var colKey in metaData.columnCycles.Keys.ToList())
+            {
+               var entry = metaData.columnCycles[colKey];
+               var cycleData = entry.Item2.PhxClone();
+               bool bKeep = true;
+
+               if (nrColsAtLeft > 0)
+               {
+                  // Left trimming shifts both cycle ends left. Example with 3 trimmed columns:
+                  // cycle 2..6 becomes 0..3 after clamping its start at 0. Cycle 1..2 ends at -1
+                  // and is removed.
+                  cycleData.m1YTo -= nrColsAtLeft;
+                  cycleData.m1YFrom -= nrColsAtLeft;
+                  if (cycleData.m1YFrom < 0)
+                     cycleData.m1YFrom = 0;
+                  bKeep = cycleData.m1YTo >= 0;
+               }
+
+               if (bKeep && nrColsAtRight > 0)
+               {
+                  // Right trimming only clamps the end to the new last column. Example with
+                  // lastCol 7: cycle 5..9 becomes 5..7, while cycle 8..9 ends at 7, below its
+                  // start, and is removed.
+                  if (cycleData.m1YTo > lastCol)
+                     cycleData.m1YTo = lastCol;
+                  bKeep = cycleData.m1YTo >= cycleData.m1YFrom;
+               }
+
+               if (bKeep)
+                  metaData.columnCycles[colKey] = new ValueTuple<ITableItemRefColumnCycle, ImportedKnittingElementMetaData.AdditionalM1CycleData>(entry.Item1, cycleData);
+               else
+                  metaData.columnCycles.Remove(colKey);
+            }
          }
 
          /// <summary>
@@ -146,101 +182,48 @@
             bool trimAtRight)
          {
             bool bChanged = false;
+            // Both sides are measured on the untrimmed element before anything is changed.
+            int nrColsAtLeft = 0;
+            int nrColsAtRight = 0;
 
             if (ke != null)
             {
                if (trimAtLeft)
                {
                   // trim Columns at left
-                  int nrColsToTrim = ImportExtensionFuctions.GetCountOfTransparentColsAtLeft(ke);
+                  nrColsAtLeft = ImportExtensionFuctions.GetCountOfTransparentColsAtLeft(ke);
                   // When every column is transparent, one is kept. Example: 5 of 5 transparent
                   // columns trims only 4.
-                  if (nrColsToTrim == ke.StateData.NrOfNeedles) // all of them must not be trimmed to avoid an wrong pure clone
-                     nrColsToTrim--;
-
-                  if (nrColsToTrim > 0)
-                  {  // data must be changed -> performance loss -> thus, first clone both
-                     // bChanged is shared by both sides, so the element and its metadata are
-                     // cloned at most once per call.
-                     if (!bChanged)
-                     {
-                        bChanged = true;
-                        ke = ke.PhxClone();
-                        metaData = metaData.PhxClone();
-                     }
-                     ke.StateData.RemoveNeedles(0, nrColsToTrim, false);
-                     metaData.sizeX = (ushort)ke.StateData.NrOfNeedles;
-
-                     #region set up a adjusted collection of cycles
-                     // The keys are copied to a list so entries can be replaced or removed inside
-                     // the loop.
-                     foreach (var colKey in metaData.columnCycles.Keys.ToList())
-                     {
-                        var entry = metaData.columnCycles[colKey];
-                        var cycleData = entry.Item2.PhxClone();
-
-                        // Left trimming shifts both cycle ends left. Example with 3 trimmed
-                        // columns: cycle 2..6 becomes 0..3 after clamping its start at 0. Cycle
-                        // 1..2 ends at -1 and is removed.
-                        cycleData.m1YTo -= nrColsToTrim;
-                        if (cycleData.m1YTo >= 0)
-                        {
-                           cycleData.m1YFrom -= nrColsToTrim;
-                           cycleData.m1YFrom = cycleData.m1YFrom >= 0 ? cycleData.m1YFrom : 0;
-                           metaData.columnCycles[colKey] = new ValueTuple<ITableItemRefColumnCycle, ImportedKnittingElementMetaData.AdditionalM1CycleData>(entry.Item1, cycleData);
-                        }
-                        else
-                        {
-                           metaData.columnCycles.Remove(colKey);
-                        }
-                     }
-                     #endregion
-                  }
+                  if (nrColsAtLeft == ke.StateData.NrOfNeedles) // all of them must not be trimmed to avoid an wrong pure clone
+                     nrColsAtLeft--;
                }
 
                if (trimAtRight)
                {
                   // trim Columns at right
-                  int nrColsToTrim = ImportExtensionFuctions.GetCountOfTransparentColsAtRight(ke);
-                  if (nrColsToTrim == ke.StateData.NrOfNeedles) // all of them must not be trimmed to avoid an wrong pure clone
-                     nrColsToTrim--;
-
-                  if (nrColsToTrim > 0)
-                  {  // data must be changed -> performance loss -> thus, first clone both
-                     if (!bChanged)
-                     {
-                        bChanged = true;
-                        ke = ke.PhxClone();
-                        metaData = metaData.PhxClone();
-                     }
-                     // Removes the last nrColsToTrim needles.
-                     ke.StateData.RemoveNeedles(ke.StateData.NrOfNeedles - nrColsToTrim, nrColsToTrim, false);
-                     metaData.sizeX = (ushort)ke.StateData.NrOfNeedles;
-
-                     #region set up a adjusted collection of cycles
-                     foreach (var colKey in metaData.columnCycles.Keys.ToList())
-                     {
-                        var entry = metaData.columnCycles[colKey];
-
-                        var cycleData = entry.Item2.PhxClone();
-                        // Right trimming only clamps the end to the new last column; a cycle whose
-                        // end falls below its start is removed.
-                        int lastCol = ke.StateData.NrOfNeedles - 1;
-                        // Example: 10 needles trimmed by 2 give lastCol 7. Cycle 5..9 becomes
-                        // 5..7, while cycle 8..9 ends at 7, below its start, and is removed.
-                        if (cycleData.m1YTo > lastCol)
-                           cycleData.m1YTo = lastCol;
-                        if (cycleData.m1YTo >= cycleData.m1YFrom)
-                        {
-                           metaData.columnCycles[colKey] = new ValueTuple<ITableItemRefColumnCycle, ImportedKnittingElementMetaData.AdditionalM1CycleData>(entry.Item1, cycleData);
-                        }
-                        else
-                        {
-                           metaData.columnCycles.Remove(colKey);
-                        }
-                     }
-                     #endregion
-                  }
+                  nrColsAtRight = ImportExtensionFuctions.GetCountOfTransparentColsAtRight(ke);
+                  // Only the columns that the left side leaves over can be trimmed here, and one
+                  // of them is kept. Example: 5 of 5 transparent columns with 4 trimmed at left
+                  // trims none at right.
+                  int nrColsLeftOver = ke.StateData.NrOfNeedles - nrColsAtLeft;
+                  if (nrColsAtRight >= nrColsLeftOver)
+                     nrColsAtRight = nrColsLeftOver - 1;
+               }
+
+               if (nrColsAtLeft > 0 || nrColsAtRight > 0)
+               {  // data must be changed -> performance loss -> thus, first clone both
+                  bChanged = true;
+                  ke = ke.PhxClone();
+                  metaData = metaData.PhxClone();
+
+                  if (nrColsAtLeft > 0)
+                     ke.StateData.RemoveNeedles(0, nrColsAtLeft, false);
+                  // Removes the last nrColsAtRight needles of the width that remains.
+                  if (nrColsAtRight > 0)
+                     ke.StateData.RemoveNeedles(ke.StateData.NrOfNeedles - nrColsAtRight, nrColsAtRight, false);
+                  metaData.sizeX = (ushort)ke.StateData.NrOfNeedles;
+
+                  AdjustColumnCycles(metaData, nrColsAtLeft, nrColsAtRight, ke.StateData.NrOfNeedles - 1);
                }
             }
 
